When input equalization is requested below the minimum data rate, the data-in channel quietly does nothing. A caller cannot tell whether a preset was really applied. The only way to guess is to check whether the preset list comes back as a single empty string. The threshold itself is also hidden inside the class.

Callers need a direct way to ask whether equalization applies, both at a given rate and at the current clock rate. They need to read the threshold. They also need an opt-in way to have a rejected preset request fail loudly. The default behaviour must stay silent for existing callers.

Right now the channel decides in two places whether equalization applies. Both compare the passed data rate against the private static `m_MinimumEqualizationDataRate`, which is 20 * 1e9. `SetInputEqualization` returns early when `dataRate < m_MinimumEqualizationDataRate`, and the comment there says plainly that nothing changes and no error is raised. `GetAvailableInputEqualizationPresets(double)` uses the same comparison and returns a list holding one empty string. The parameterless overload reads the rate from `System.GetClkGenChannel().GetDataRate()` and forwards it.

This leaves a gap for anyone driving the channel from a test sequence. Suppose a sequence sets a preset at 16e9. The call succeeds and the hardware stays as it was, with no signal of any kind. The only indirect hint is to call `GetAvailableInputEqualizationPresets` and notice the odd `{ "" }` result. That depends on the sentinel value of a list rather than on a clear answer. The threshold is private, so a caller cannot even check the rate up front without copying the constant.

So I want three things that all serve one purpose: making "does equalization apply here?" something callers can see. The first is a public, read-only `MinimumEqualizationDataRate` property that returns the existing static field. The second is an `IsInputEqualizationSupported(double dataRate)` query, plus a parameterless form that uses the current clock generator rate, the same way the parameterless preset list already does. The third is an opt-in `ThrowOnUnsupportedInputEqualization` switch. When it is set, `SetInputEqualization` raises an `InvalidOperationException` instead of returning silently.

I thought about simply making `SetInputEqualization` throw in every case, or changing it to return a bool. Both would break existing callers. The method is probably part of the `IM8000InputEqualization` contract with a void return. Sequences that today rely on calling it at any rate and ignoring low rates would start failing. A switch that defaults to false keeps every current call path exactly as it is. A bool property fits a channel object that is built once by the module and then configured.

The two existing comparisons should go through the new query, so that the rule lives in one place. There is one subtlety here. `IsInputEqualizationSupported` must be the exact negation of the current `dataRate < m_MinimumEqualizationDataRate` test, not `dataRate >= m_MinimumEqualizationDataRate`. The two differ for NaN. Today a NaN rate fails the `<` test, so the preset is actually set and the full list is returned. Writing `>=` would flip both of those results for NaN. I will write `!(dataRate < m_MinimumEqualizationDataRate)` and add a short comment on why, so nobody "simplifies" it later.

Reading the clock generator rate now happens in two places: the parameterless preset list and the parameterless support query. I will put that read in a small private `GetCurrentDataRate` helper and move the existing comment about the clock generator channel onto it. The parameterless `GetAvailableInputEqualizationPresets` then forwards `GetCurrentDataRate()` directly. Its result does not change.

For the exception, the class has a `System` member inherited from the base; it is used as `System.GetClkGenChannel()`. Writing `System.InvalidOperationException` inside the class would therefore resolve against that member, not the namespace. I will add `using System;` at the top and name the exception type unqualified. The message will include the preset name, the rejected rate and the minimum rate, using `string.Format`, so a failing sequence shows why the preset was refused. The throw only happens on the below-threshold branch. Above the threshold the preset is still parsed with `ParseEnum` and passed to `SetInputEqualizationPreset` as before, so any error from an unknown name is unchanged.

Some examples make the behaviour concrete. With `dataRate` 16e9 and the switch left false, the current code returns at the early exit, and the new code does too. With the switch true, the new code throws an `InvalidOperationException` naming 16e9 and 20000000000 (formatted per the current culture) and nothing reaches the SCPI channel. With `dataRate` 20e9, the current test `20e9 < 20e9` is false, so the preset is applied. `IsInputEqualizationSupported(20e9)` returns true, so the new code applies it the same way whatever the switch says. `IsInputEqualizationSupported(16e9)` returns false, and `GetAvailableInputEqualizationPresets(16e9)` still returns `{ "" }`.

I am deliberately leaving `GetNumberOfInputEqualizationPresets` and the inclusive loop in `GetAvailableMuxInputEqualizationPresets` alone. The comment there documents that four entries come out of a count of 3. Changing that would alter the preset list callers receive, and it has nothing to do with making the threshold visible.

The class header comment currently states that below 20e9 "setting a preset does nothing". That is no longer always true once the switch exists. I will extend it to mention the optional error and the new query. The comment in `SetInputEqualization` needs the same correction. The existing doc comment on the private field still holds, and the new property's doc comment points at the same unit convention.

Nothing else in the program should need to change. The module still constructs the channel with `new M8062ADataInChannel(this, fullIdentifier)`, and the constructor is untouched. All existing public members keep their signatures and results. The new members are purely additive.

A test should pin down a few points. First, `IsInputEqualizationSupported` returns false just below 20e9 and true at exactly 20e9 and above. Second, with the switch off, `SetInputEqualization` at a low rate issues no SCPI traffic and raises nothing. Third, with the switch on, the same call throws `InvalidOperationException` while calls at or above 20e9 still reach the preset setter. Fourth, `MinimumEqualizationDataRate` reports 20e9. Finally, a NaN rate should keep its current treatment: the preset list is the full enum list, not the empty-string sentinel.

@@ -2,8 +2,10 @@
  * A data input channel for one module type that serves its CDR, comparator and input-equalization
  * preset features through a single SCPI channel object created in the constructor. Input
  * equalization only applies at data rates of 20e9 or more. Below that rate, setting a preset does
- * nothing and the preset list holds one empty string.
+ * nothing (or raises an error when ThrowOnUnsupportedInputEqualization is set) and the preset list
+ * holds one empty string. Callers can ask whether equalization applies at a given or current rate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,22 @@
         /// </summary>
         private static readonly double m_MinimumEqualizationDataRate = 20 * 1e9;
 
+        /// <summary>
+        /// Lowest data rate at which input equalization applies, in the same unit as the data rate
+        /// values passed to this channel.
+        /// </summary>
+        public double MinimumEqualizationDataRate
+        {
+            get { return m_MinimumEqualizationDataRate; }
+        }
+
+        /// <summary>
+        /// When true, SetInputEqualization raises an InvalidOperationException for a data rate at
+        /// which equalization does not apply, instead of returning without changing anything.
+        /// Defaults to false.
+        /// </summary>
+        public bool ThrowOnUnsupportedInputEqualization { get; set; }
+
         public M8062ADataInChannel(M8000Module module, string identifier) : base(module, identifier)
         {
             m_ScpiChannel = new M8062AScpiChannel(System, identifier);
@@ -53,9 +71,15 @@
         public void SetInputEqualization(string preset, double dataRate)
         {
             // Below the threshold the call returns without changing anything and without raising
-            // an error.
-            if (dataRate < m_MinimumEqualizationDataRate)
+            // an error, unless ThrowOnUnsupportedInputEqualization is set.
+            if (!IsInputEqualizationSupported(dataRate))
+            {
+                if (ThrowOnUnsupportedInputEqualization)
+                    throw new InvalidOperationException(string.Format(
+                        "Input equalization preset '{0}' cannot be set at data rate {1}; equalization requires a data rate of at least {2}.",
+                        preset, dataRate, m_MinimumEqualizationDataRate));
                 return;
+            }
 
             // The preset name is parsed into the enum, and its numeric value selects the preset.
             this.SetInputEqualizationPreset((int)TelbeRen.ValiFrame.Base.VFUtilities.ParseEnum<MuxInputEqualizationE>(preset));
@@ -68,17 +92,33 @@
 
         public List<string> GetAvailableInputEqualizationPresets()
         {
-            // The current data rate is read from the system's clock generator channel.
-            double dataRate = System.GetClkGenChannel().GetDataRate();
-            return GetAvailableInputEqualizationPresets(dataRate);
+            return GetAvailableInputEqualizationPresets(GetCurrentDataRate());
         }
 
         public List<string> GetAvailableInputEqualizationPresets(double dataRate)
         {
-            if (dataRate < m_MinimumEqualizationDataRate)
+            if (!IsInputEqualizationSupported(dataRate))
                 return new List<string>() { "" };
 
             return GetAvailableMuxInputEqualizationPresets().Select(x => x.ToString()).ToList();
+        }
+
+        public bool IsInputEqualizationSupported()
+        {
+            return IsInputEqualizationSupported(GetCurrentDataRate());
+        }
+
+        public bool IsInputEqualizationSupported(double dataRate)
+        {
+            // Written as the negation of the threshold comparison so that every rate, including
+            // NaN, is treated exactly as the preset setter and preset list have always treated it.
+            return !(dataRate < m_MinimumEqualizationDataRate);
+        }
+
+        private double GetCurrentDataRate()
+        {
+            // The current data rate is read from the system's clock generator channel.
+            return System.GetClkGenChannel().GetDataRate();
         }
 
         private List<MuxInputEqualizationE> GetAvailableMuxInputEqualizationPresets()
